`show` is the only way to see what the other commands can act on, but it does not show everything they need. Sliders are not marked at all, so finding a target for `slide` means guessing from names, and nothing tells you the slider's current value or the range it will hold a new value to. A button that cannot be clicked prints exactly like one that can, so `click` fails with "button not interactable" even though `show` gave no hint. `show` should mark sliders with their value and range, and mark buttons that are not interactable, so that its output tells a user what each command will do.

Today `Print` builds each line from three things: the object's name, the type names of some components in brackets, and every public `text` string in quotes. The bracketed part comes from a filter that keeps only `Button`, `InputField` and `TMP_InputField` and prints `GetType().Name` for each. That choice matches `click` and `type`, but the host also has `slide`, and `Slider` is not in the filter. A slider object prints as a bare name, and since a slider has no `text` property nothing else appears either. The user can only tell which objects `slide` accepts by trying them and reading "no slider at".

A second problem concerns buttons. `Click` refuses a button whose `IsInteractable()` is false and throws "button not interactable: ...". `Print` never makes that check, so a disabled OK button prints as "  OK [Button]", just like an enabled one. The listing suggests an action that the next command rejects.

I want the bracketed part to describe the controls the commands work on, with the state that decides what the commands will do. I will move the decision out of the one-line filter into a small helper that takes a component and returns its bracket label, or null for anything else. `Print` then selects through it and drops the nulls, the same way `texts` already goes through `TextOf`. A type switch fits here better than a longer `||` chain, because the slider case needs its value and range and the button case needs the interactable check. Neither fits into a plain `Select(c => c.GetType().Name)`.

For buttons and both input-field kinds the label stays `c.GetType().Name`, as it is now, so a subclass of `Button` still prints its own type name. A button gets " disabled" appended when `IsInteractable()` is false. That is the same call `Click` makes, so the two always agree. I apply the mark only to buttons. `Type` and `Slide` set their values whether or not the control is interactable, so marking those as disabled would suggest a refusal that never happens. A slider prints as "Slider v in min..max". `Slide` writes `slider.value` directly and then reads it back for its message, so the slider itself decides what a typed number turns into. Showing the range beforehand explains that read-back. The numbers use default float formatting, as the `slide` message does, so the two outputs look alike under any culture.

The order of the bracketed entries still follows `GetComponents<Component>()`, and texts still follow in quotes after them. Lines for objects with no button, input field or slider do not change. Objects with such controls change only by the new slider label and the disabled mark. Input fields look exactly as they do now. The comment above `Print` describes the line format and gives the OK example, so it has to grow to name the new labels and the disabled case.

Two examples. A root Menu with a child Volume holding a `Slider` at 0.5 in 0..1 prints as "  Volume" now; afterwards it prints "  Volume [Slider 0.5 in 0..1]". A child OK holding a non-interactable `Button` prints "  OK [Button]" now and "  OK [Button disabled]" afterwards. If that button also has a public `text` property, it keeps its quoted text after the bracket.

One edge case is a subclass of `Button`. It must still match the button case and keep its own type name, so the button case checks `Button` and takes the name from `GetType()`. Another is an object that holds both a slider and a button: it gets two bracketed entries in component order, as several kinds already do. A slider with whole numbers prints its value without decimals, because that is how the float formats, and that is fine.

A test should show a scene with an enabled button, a disabled button and a slider, and pin down three things. The enabled button prints exactly as before. The disabled one carries " disabled". The slider line shows its current value and its minimum and maximum. A `slide` followed by `show` should print the read-back value in the slider's label.

@@ -153,17 +153,41 @@
 
         static void Print(Transform t, int depth)
         {
-            // Each line holds the name, then the type names of its buttons and input fields in
-            // brackets, then every shown string in quotes, indented two spaces per depth. A child
-            // of a root named OK that has a Button prints as "  OK [Button]".
+            // Each line holds the name, then each control the commands act on in brackets (the
+            // type names of its buttons and input fields, sliders with their value and range,
+            // and "disabled" after a button that click would refuse), then every shown string in
+            // quotes, indented two spaces per depth. A child of a root named OK that has a Button
+            // prints as "  OK [Button]", or as "  OK [Button disabled]" when it is not
+            // interactable; a slider at 0.5 from 0 to 1 adds " [Slider 0.5 in 0..1]".
             var texts = t.gameObject.GetComponents<Component>().Select(TextOf).Where(s => s != null);
-            var kinds = t.gameObject.GetComponents<Component>().Where(c => c is Button || c is InputField || c is TMP_InputField).Select(c => c.GetType().Name);
+            var kinds = t.gameObject.GetComponents<Component>().Select(ControlOf).Where(k => k != null);
             var extra = string.Concat(kinds.Select(k => $" [{k}]")) + string.Concat(texts.Select(s => $" \"{s}\""));
             Console.WriteLine(new string(' ', depth * 2) + t.name + extra);
             // Children that are inactive themselves are left out together with their whole
             // subtree.
             for (var i = 0; i < t.childCount; i++)
                 if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), depth + 1);
+        }
+
+        /// <summary>How show labels a control that a command acts on, or null for any other component.</summary>
+        static string ControlOf(Component c)
+        {
+            switch (c)
+            {
+                case Button b:
+                    // The same check click makes before it invokes the listeners, so a button
+                    // marked disabled here is one that click refuses.
+                    return b.IsInteractable() ? c.GetType().Name : c.GetType().Name + " disabled";
+                case InputField _:
+                case TMP_InputField _:
+                    return c.GetType().Name;
+                case Slider s:
+                    // The range is shown because slide sets the value as given and the slider
+                    // holds it to the range, which the slide message then reads back.
+                    return $"Slider {s.value} in {s.minValue}..{s.maxValue}";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>The text a component shows: any component with a public string property named text (UI and TMP
